The event provider for the browser control's _IvbWBEvents connection has no way to be torn down as a whole. Every handler added advises its own sink on the control's connection point. Those connections end only when each handler is removed one by one. If the provider is released or simply dropped, its sinks stay advised. The control keeps calling the handlers and keeps the sinks alive, and the connection point reference is held until some later collection. The provider should be disposable, and a finalizer should cover providers nobody disposes. Either way, all outstanding connections must be undone and the point released, without throwing when the control is already gone.

Today the provider keeps a list of sink helpers and one connection point. The point is looked up on the first add and set back to null when Remove drops the last sink. Each add advises a fresh sink and records its cookie in the sink. Each remove looks for the earliest sink whose field equals the handler, then unadvises it and drops it. Removal is the only path that ever calls Unadvise. Nothing undoes the connections in bulk, and the class implements only _IvbWBEvents_Event.

This matters because the control holds a reference to every advised sink, and each sink holds the caller's delegate. Suppose the host drops its references without removing each handler, for example when a form closes without unhooking. The connections then survive. The handlers keep running on the host's objects, and those objects stay reachable through the control. The connection point's wrapper is also never released explicitly; clearing the field only forgets it.

Take the example already in the Remove summary. Adding H twice to StatusTextChange lists two sinks with cookies c1 and c2. Under the present code, if the provider is abandoned at that point, both cookies stay advised and H runs twice per status text change for as long as the control lives. Under the new code, calling Dispose unadvises c1 and then c2, empties the list, releases the point and nulls the field. H then no longer runs at all. If the provider is never disposed, the finalizer does the same once it is collected.

The standard answer for a type that owns unmanaged connections is IDisposable plus a finalizer, so I make the provider implement IDisposable. The runtime probably disposes event providers it stores with a COM object's wrapper when that wrapper is cleaned up, which would make this path fire without any change on the host's side. I still describe that as probable in the class summary, not as certain. The finalizer covers every other case.

Both entry points share one private teardown. It takes the same lock as Add and Remove, because the finalizer thread can race with nothing else, but Dispose can race with an add on another thread. Under the lock it returns at once when the point is null. By the invariant stated in the header, a null point means the list is empty. Otherwise it unadvises every listed sink, clears the list and releases the point.

Error handling is where this teardown must differ from Remove. Remove calls Unadvise before dropping the sink, so a failure there leaves the sink listed and the exception reaches the caller. That still makes sense for a single removal, and I leave it alone. A teardown that runs from a finalizer must never throw, and Dispose should not throw either. Each Unadvise therefore sits in its own try with the failure swallowed. The most likely cause is the control having already gone away. One failing sink must not keep the later ones connected. The list is cleared regardless, because the point those sinks were advised on is being released anyway.

Releasing the point means calling Marshal.ReleaseComObject on it. This needs System.Runtime.InteropServices, which is a new using next to the existing ComTypes one. I guard the call with Marshal.IsComObject, since a point implemented in managed code cannot be released that way, and I wrap it in a try so a wrapper that is already detached does no harm. That release and the nulling of the field go into a small helper. Remove's last-sink branch then calls the same helper, so the two paths that clear the point behave alike. For Remove the only difference is the earlier release of the wrapper. The next add still looks the point up afresh, as today.

I considered the usual GC.SuppressFinalize in Dispose and decided against it. The provider stays usable after Dispose: a later add finds the point again and advises a new sink. If finalization were suppressed, a provider disposed and then reused would lose its safety net. Re-registering from Add is possible, but calling GC.ReRegisterForFinalize more than once can queue the finalizer more than once, which adds reasoning for little gain. Leaving finalization registered costs one lock and one null test when nothing is connected. A comment in Dispose states that choice so nobody "fixes" it later.

A finalizer that takes a lock on a managed list is safe here. The list is a plain List without a finalizer and is still reachable from the provider being finalized. No other thread can hold the lock, because nothing else references a provider that is being finalized. Calling Unadvise from the finalizer thread goes through the wrapper to the control's apartment. If that call fails or the wrapper is already dead, the try swallows it, as described above.

There is also the constructor edge case. If the cast to IConnectionPointContainer throws, the object was still allocated, so its finalizer will run. The list field is initialised before the constructor body, and m_ConnectionPoint is still null. The teardown therefore returns immediately. I note this in the constructor summary. One more corner: the first add can find the point and then fail in Advise. The point is then non-null with an empty list. The teardown handles that correctly, because it unadvises nothing and still releases the point.

Several comments become incomplete and need mending. The header must say that Dispose or the finalizer can drop all sinks at once. The class summary must mention disposal. The m_ConnectionPoint summary must say that the field is also cleared by Dispose and that its reference is released each time. The list's summary must say the lock also guards the shared teardown. The comment in Add about when the lookup runs must include the case after disposal. Remove's closing comment must say the point is released as well as forgotten.

For callers, the visible differences are that the class now implements IDisposable and that Dispose exists. Adding and removing behave exactly as before, including duplicates, null handlers and the earliest-match rule. Remove of a handler added before disposal now finds no sink and does nothing, which matches the existing rule for handlers already removed.

A test should add one handler twice through a fake container whose connection point records Advise and Unadvise calls. Dispose should produce Unadvise for both cookies in order and leave no handler running. A second Dispose should make no further calls. A later add should call FindConnectionPoint again. The test should also give a point whose Unadvise throws for the first cookie and check that the second is still unadvised and that Dispose does not throw. Finally, it should construct the provider with an object that is not a container, then force a collection, and check that nothing throws from the finalizer.

@@ -4,11 +4,14 @@
  * Remove a lambda that reads that same field back, to find which sink to drop. Add and Remove
  * share the sink list and the connection point under one lock. The point is looked up on the first
  * add and cleared when the last sink goes, so it is non-null whenever the list holds a sink.
+ * Dispose, or the finalizer when Dispose was never called, unadvises every listed sink at once and
+ * releases the point, so an abandoned provider does not leave the control calling its handlers.
  */
 namespace ZensaTro
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
 
 
@@ -16,8 +19,10 @@
 	/// Ties the host's handlers to the control: the runtime creates it for vbWBClass's events,
 	/// passing the control's object. Each handler added gets its own sink helper, advised on the
 	/// control's connection point for _IvbWBEvents; removing the handler unadvises that sink.
+	/// Disposing the provider unadvises all of them together; the runtime probably does this when
+	/// it cleans up the control's wrapper, and the finalizer does it for a provider never disposed.
 	/// </summary>
-	internal sealed class _IvbWBEvents_EventProvider : _IvbWBEvents_Event
+	internal sealed class _IvbWBEvents_EventProvider : _IvbWBEvents_Event, IDisposable
 	{
 		/// <summary>
 		/// Cast from the constructor's argument and used only to look up the connection point,
@@ -25,21 +30,23 @@
 		/// </summary>
 		private readonly IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Null until the first Add and again after Remove drops the last sink; not readonly
+		/// Null until the first Add and again after Remove drops the last sink or Dispose drops
+		/// them all, and each time it is cleared its COM reference is released; not readonly
 		/// because Add fills it through FindConnectionPoint's out parameter. While any sink is
 		/// listed, it holds the point those sinks were advised on.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
-		/// Every currently advised sink, in the order added. It is also the lock object for Add and
-		/// Remove, which is why the field is readonly; Find on it returns the earliest matching
-		/// sink.
+		/// Every currently advised sink, in the order added. It is also the lock object for Add,
+		/// Remove and the teardown shared by Dispose and the finalizer, which is why the field is
+		/// readonly; Find on it returns the earliest matching sink.
 		/// </summary>
 		private readonly List<_IvbWBEvents_SinkHelper> m_aEventSinkHelpers = new List<_IvbWBEvents_SinkHelper>();
 
 		/// <summary>
 		/// For a COM object the cast queries for IConnectionPointContainer, and an object without
 		/// it fails here with InvalidCastException. No connection is made until a handler is added.
+		/// The finalizer still runs for an instance whose cast failed, but finds no point to undo.
 		/// </summary>
 		public _IvbWBEvents_EventProvider(object pointContainer)
 		{
@@ -56,8 +63,8 @@
 		{
 			lock (m_aEventSinkHelpers)
 			{
-				// Runs on the first add, or the first after all sinks were removed. If the lookup
-				// throws, the field stays null and no sink is made.
+				// Runs on the first add, or the first after all sinks were removed or the provider
+				// was disposed. If the lookup throws, the field stays null and no sink is made.
 				if (m_ConnectionPoint == null)
 				{
 					// Copied to a local because FindConnectionPoint takes the IID by ref.
@@ -96,10 +103,85 @@
 				// Unadvise comes before the list removal, so if it throws the sink stays listed.
 				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
 				m_aEventSinkHelpers.Remove(sink);
-				// With no sinks left the point is forgotten, and the next Add looks it up afresh.
+				// With no sinks left the point is released and forgotten, and the next Add looks
+				// it up afresh.
 				if (m_aEventSinkHelpers.Count == 0)
-					m_ConnectionPoint = null;
+					ReleaseConnectionPoint();
 			}
+		}
+
+		/// <summary>
+		/// Unadvises every listed sink, empties the list and releases the connection point, so the
+		/// control no longer calls any handler added through this provider. Calling it again, or
+		/// before any handler was added, does nothing. The provider stays usable: a later add looks
+		/// the point up again exactly as the first add did, and a remove of a handler added before
+		/// disposal finds no sink and changes nothing. Example: after adding H twice, with cookies
+		/// c1 and c2, Dispose unadvises c1 and then c2, and H no longer runs at all.
+		/// </summary>
+		public void Dispose()
+		{
+			// Finalization is left registered on purpose: a handler added after Dispose advises
+			// a new sink, and the finalizer must still be able to undo it.
+			DisconnectAll();
+		}
+
+		/// <summary>
+		/// Runs when the provider is collected, so that sinks it advised do not stay connected to
+		/// the control, and alive through it, after the provider itself is gone. After a Dispose
+		/// with no later add it finds nothing to do.
+		/// </summary>
+		~_IvbWBEvents_EventProvider()
+		{
+			DisconnectAll();
+		}
+
+		/// <summary>
+		/// The teardown behind Dispose and the finalizer. It never throws: each sink's Unadvise is
+		/// tried on its own, so one failure, as when the control is already gone, does not keep the
+		/// remaining sinks connected.
+		/// </summary>
+		private void DisconnectAll()
+		{
+			lock (m_aEventSinkHelpers)
+			{
+				// A null point means no sink is listed, so there is nothing to unadvise.
+				if (m_ConnectionPoint == null)
+					return;
+				foreach (_IvbWBEvents_SinkHelper sink in m_aEventSinkHelpers)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						// The connection cannot be undone from here; the sink is dropped below
+						// with the others, since the point it was advised on is being released.
+					}
+				}
+				m_aEventSinkHelpers.Clear();
+				ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Drops this provider's reference to the connection point and clears the field. Called
+		/// with the list's lock held, once no sink is listed.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				// Releases the runtime wrapper's reference now rather than whenever it is
+				// collected. A point that is not a COM object cannot be released this way.
+				if (Marshal.IsComObject(m_ConnectionPoint))
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (Exception)
+			{
+				// Releasing a wrapper that is already detached is harmless to skip.
+			}
+			m_ConnectionPoint = null;
 		}
 
 		/// <summary>
